Six Cairo locations (A Private Party, Dark Heart of Cairo, A Lost History, Master of Amulets, Mosque of Ibn Tulun and Night Job) have no special effect of their own. Their configuration methods never set the pending location effect, so each one picks up whatever effect the last configured location left behind. Which effect a card carries therefore depends on the order in which locations happen to be created. These locations should reliably come out with no special effect and an empty list of effect events, whatever was built before them.

Every configuration method in this factory writes into the same set of shared static fields. The caller reads those fields after the method runs. The comment in ABygoneEra states the consequence: any field a method leaves unassigned keeps whatever the previously run method put there. For most fields that never matters, because every method assigns name, flavor, trophy, strict order, other-world, tasks, rewards and fails. The two effect fields, toAddLocationEvents and locationEffect, are the exception.

APrivateParty assigns a fresh empty toAddLocationEvents but never touches locationEffect, and its doc comment says so. DarkHeartOfCairo assigns neither field. Its doc comment names ALostHistory, MasterOfAmulets, MosqueOfIbnTulun and NightJob as behaving the same way. None of these six locations has a special-effect string key or an effect timing of its own, so the effect they end up with is always borrowed from some other card.

Two concrete cases show how this goes wrong. If FactsNotTruth runs and then DarkHeartOfCairo, the pending locationEffect for Dark Heart of Cairo is a GainAlly effect carrying the FactsNotTruth special-effect text. If EventideSurveillance runs and then ALostHistory, A Lost History is built with the AtMidnight effect whose events are SanityAll -1 and StaminaAll -1. It also gets the very same toAddLocationEvents list object, so the card quietly drains sanity and stamina at midnight. With the new lines, both cases give an empty toAddLocationEvents list and no locationEffect at all, whichever location ran before.

What I want is an explicit way for a configuration method to say "this location has no special effect". I'll add a small private helper next to the configuration methods. It sets toAddLocationEvents to a new empty list and locationEffect to null, and each of the six methods calls it as the first statement of its body. Calling it first rather than last keeps the declaration visible at the top, next to the doc comment that now describes it. It also cannot be skipped by an early return, should one ever appear. In APrivateParty the trailing assignment of an empty toAddLocationEvents becomes redundant, so I fold it into the helper call rather than keep two statements that do the same thing.

The code suggests two other fixes. One is to build a LocationEffect with some timing and empty text for the no-effect cards. But none of the timings used here (GainAlly, AtMidnight) means "none". A fake effect with an empty string would probably still be shown or triggered by whatever consumes it, so null is the honest value. The other is to reset every pending field at the start of each configuration. That belongs in the creation path, which lives elsewhere in the factory and is reached through Create from the campaign and mythos code. Touching it would change behaviour for every location, while the problem is confined to these six methods in this section. A helper named for what it declares also reads better than six pairs of bare assignments.

On null itself, locationEffect is probably a field with no initializer. If so, the very first location created in a session already sees null when it has no effect, and the code that turns the pending fields into a Location probably copes with that. It still has to be checked that this consumer treats a null effect as "no special effect" rather than dereferencing it. It also has to be checked that LocationEffect is a class, which the `new LocationEffect(...)` construction here suggests but does not prove.

Two doc comments become false and need rewriting. APrivateParty's no longer holds over a stale locationEffect. DarkHeartOfCairo's no longer leaves both fields as the previous configuration left them. Its closing sentence about the other four methods now has to say they do the same clearing. The ABygoneEra comment about unassigned fields remains true as a general rule, so it can stay as it is.

Some behaviour deliberately does not change. Locations that define an effect (ABygoneEra, AGuidingSpirit, EventideSurveillance, FactsNotTruth, HunterOfTheSign, MenderOfFlesh) still build their own effect exactly as before. The registration table, the IDs and the method names are untouched, so creating TheDarkPharaohBoss from the campaign deck, or any ID from the mythos task models, still compiles and resolves the same way. Rewards, fails, task lists, trophies and strict order in the six affected methods are untouched too. Only the two effect fields change, for just those locations.

The helper has one edge to watch. It must allocate a new list rather than Clear the existing one. The previous location's LocationEffect was constructed with that list, and clearing it in place would strip the events from an effect already handed out. That is the same aliasing trap the repeated toAddTaskRoll.Clear() calls invite. Assigning a fresh list leaves earlier effects intact.

A test should pin down order independence. Configure an effect-carrying location such as EventideSurveillance, then each of the six no-effect locations in turn, and assert that locationEffect is null and toAddLocationEvents is empty every time. It should also check that EventideSurveillance built afterwards still carries its AtMidnight effect with exactly the SanityAll -1 and StaminaAll -1 events. Finally, it should confirm that the event list held by an effect created earlier does not change length when a no-effect location runs after it.

@@ -90,6 +90,20 @@
 
     #region Location configuration methods
 
+    /// <summary>
+    /// Marks the pending location as having no special effect. The configuration methods share
+    /// static fields, so a location that never assigns toAddLocationEvents and locationEffect
+    /// would otherwise inherit the event list and effect of whichever location was configured
+    /// before it. Methods for locations without an effect call this first, which leaves a new,
+    /// empty event list and no effect at all. A new list is used rather than clearing the old
+    /// one, because the previous location's effect may still hold that list.
+    /// </summary>
+    private static void SetNoLocationEffect()
+    {
+        toAddLocationEvents = new List<GameNotification>();
+        locationEffect = null;
+    }
+
     // All methods defining the pending values of a location.
     private static void ABygoneEra()
     {
@@ -157,11 +171,12 @@
     }
 
     /// <summary>
-    /// This method assigns toAddLocationEvents but not locationEffect, so locationEffect still
-    /// holds the value from the last method that set it.
+    /// This location has no special effect. It starts by clearing toAddLocationEvents and
+    /// locationEffect through SetNoLocationEffect, so it never inherits an earlier location's effect.
     /// </summary>
     private static void APrivateParty()
     {
+        SetNoLocationEffect();
         toAddName = Localization.GetString(Localization.StringKey.Location_APrivateParty_Name);
         toAddFlavor = Localization.GetString(Localization.StringKey.Location_APrivateParty_Flavor);
         toAddTrophy = 4;
@@ -185,16 +200,17 @@
         // A failure here gives two results, a 1 Stamina loss and a Monster notification, listed in
         // that order.
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.Monster));
-        toAddLocationEvents = new List<GameNotification>();
     }
 
     /// <summary>
-    /// This method assigns neither toAddLocationEvents nor locationEffect, so both stay as the
-    /// previously run configuration left them. ALostHistory, MasterOfAmulets, MosqueOfIbnTulun and
-    /// NightJob behave the same way.
+    /// This location has no special effect, so it starts by clearing toAddLocationEvents and
+    /// locationEffect with SetNoLocationEffect instead of keeping what the previously run
+    /// configuration left in them. ALostHistory, MasterOfAmulets, MosqueOfIbnTulun and NightJob do
+    /// the same.
     /// </summary>
     private static void DarkHeartOfCairo()
     {
+        SetNoLocationEffect();
         toAddName = Localization.GetString(Localization.StringKey.Location_DarkHeartOfCairo_Name);
         toAddFlavor = Localization.GetString(Localization.StringKey.Location_DarkHeartOfCairo_Flavor);
         toAddTrophy = 1;
@@ -313,6 +329,7 @@
 
     private static void ALostHistory()
     {
+        SetNoLocationEffect();
         toAddName = Localization.GetString(Localization.StringKey.Location_ALostHistory_Name);
         toAddFlavor = Localization.GetString(Localization.StringKey.Location_ALostHistory_Flavor);
         toAddTrophy = 3;
@@ -341,6 +358,7 @@
 
     private static void MasterOfAmulets()
     {
+        SetNoLocationEffect();
         toAddName = Localization.GetString(Localization.StringKey.Location_MasterOfAmulets_Name);
         toAddFlavor = Localization.GetString(Localization.StringKey.Location_MasterOfAmulets_Flavor);
         toAddTrophy = 1;
@@ -404,6 +422,7 @@
 
     private static void MosqueOfIbnTulun()
     {
+        SetNoLocationEffect();
         toAddName = Localization.GetString(Localization.StringKey.Location_MosqueOfIbnTulun_Name);
         toAddFlavor = Localization.GetString(Localization.StringKey.Location_MosqueOfIbnTulun_Flavor);
         toAddTrophy = 1;
@@ -435,6 +454,7 @@
 
     private static void NightJob()
     {
+        SetNoLocationEffect();
         toAddName = Localization.GetString(Localization.StringKey.Location_NightJob_Name);
         toAddFlavor = Localization.GetString(Localization.StringKey.Location_NightJob_Flavor);
         toAddTrophy = 2;
